Every little beeper drives exactly the same way. Its launch speed, the 25 to 32 speed band, the brake strength, the 10 degree steering scale, the 5 to 10 second horn delay and the choice of three horn sounds are all literals in the behaviour. A slow town car, a faster highway beeper or a quiet one therefore needs a copy of the script. These values should be settable per vehicle in the inspector, including a way to keep a vehicle silent. The defaults must keep today's behaviour so that existing scenes and prefabs are unaffected.

The behaviour does a handful of things, and each one is driven by a literal number. Start launches the car with transform.forward times 30 and draws the first horn delay with Random.Range(5f, 10f). In FixedUpdate the horn name is built from Random.Range(1,4), and the delay is drawn again from the same 5 to 10 range. The speed band compares against 32f and 25, and braking uses a brakeTorque of 2. The steering turns the sine of the angle to the goal into an angle by multiplying it by 10. Motor is already a public field, which shows that per-vehicle tuning is expected. The rest was simply never exposed.

The cost of this shows up in the scene. Any variation in pace or temperament means editing the script, and that changes every beeper at once. Silencing a single beeper is also impossible, short of removing the sound itself. I want to turn these literals into public fields, in the same style as Motor, and keep their current values as initial values.

The fields I plan are LaunchSpeed (30), MinSpeed (25), MaxSpeed (32), BrakeTorque (2), MaxSteerAngle (10), MinBeepInterval (5), MaxBeepInterval (10) and HornCount (3). Each gets a summary comment in the style the file already uses for fl1, fl2 and beep. A public field with an initializer gets that value from AddComponent. It also gets that value when a serialized object has no stored entry for the field. Existing prefabs and the tests that call AddComponent<LittleBeeperMovement>() and then set GoalTransform or upright therefore behave exactly as before.

The horn delay is drawn in two places with the same expression. Rather than writing the two new fields into both, I'll give it a small private method, NextBeepInterval, that Start and FixedUpdate both call. Inside it I pass Mathf.Min and Mathf.Max of the two fields to Random.Range. A designer who types the bounds the wrong way round still gets a delay between them, and I don't have to depend on how Random.Range treats a reversed range. Equal bounds give a fixed period. Zero for both means the timer is below zero after every step, so a horn sounds every physics step. That is what the settings ask for, and I won't guard against it.

For the horn I replace the literal 4 with HornCount+1. The integer overload excludes its maximum, so the names run from horn1 to hornN. With the default of 3, the call is Random.Range(1,4), the same as today, and the name is horn1, horn2 or horn3. A HornCount of 0 or less skips PlaySound entirely, and that is the silent option. I considered a separate boolean for silence, but a horn count of zero already says it, and it avoids two settings that could disagree. The timer is still reset from NextBeepInterval when the horn is skipped. Otherwise beep would stay negative and the branch would run on every step for nothing. The comment above the call currently lists horn1, horn2 or horn3 as the only names, so it has to be rewritten in terms of HornCount.

The speed band keeps its shape. Above MaxSpeed the motor torque goes to 0 and the brake torque becomes BrakeTorque. Below MinSpeed the torque is Motor and the brake is 0. In between, nothing is touched, so the previous state persists. Take speed 28 with the defaults. Before and after the change, a wheel that was braking keeps braking, and a car at 33 brakes with torque 2. If someone sets MinSpeed above MaxSpeed, the middle zone vanishes. Say MinSpeed is 30 and MaxSpeed is 28. At 29 the first test holds, so the car brakes. At 28.5 it also brakes, and at 28.1 it also brakes. Only above 28 does it brake. The result is a single threshold at MaxSpeed rather than anything broken, and the band comment will say so. The comment's worked example stays valid once I state that it assumes the default band.

Steering becomes dot times MaxSteerAngle instead of dot times 10. The existing example still holds with the default. A goal 30 degrees to the right gives a dot of 0.5 and a steer angle of 5, and the comment will say "with the default of 10". With MaxSteerAngle at 20, the same goal gives 10 degrees. The range comment changes from "between -10 and 10" to "between -MaxSteerAngle and MaxSteerAngle". The noturn flag still decides whether fl1 and fl2 receive the value at all, and that is unaffected.

LaunchSpeed replaces the 30f in Start's velocity assignment. It only matters for the first moment. After that the band takes over, but a launch far outside the band makes a car brake or accelerate hard at spawn, so it belongs with the other speed settings.

I am deliberately leaving some literals alone. These are the -1.7 center of mass height, the 600 upright force and the onGround == 4 count. Those tune the physical stability of the body rather than how the beeper behaves on the road, and exposing them is a different task. The beeperRight computations and the trigger handling also stay as they are.

Nothing outside the class needs to change. The names other code uses, GoalTransform, upright, noturn and Motor, keep their meaning. The new fields are additive, and every default reproduces the literal it replaces. So any comparison of a default-configured car against its previous behaviour should match exactly, up to the randomness that was already there.

A test should pin down the defaults first. A freshly added component should report LaunchSpeed 30, MinSpeed 25, MaxSpeed 32, BrakeTorque 2, MaxSteerAngle 10, horn delays of 5 and 10, and HornCount 3. Then it should drive the band. A body above MaxSpeed should end a FixedUpdate with every wheel at zero motor torque and BrakeTorque braking. A body below MinSpeed should end with Motor and no brake. Moving MaxSpeed down to a value under the current speed should flip a car from driving to braking. With GoalTransform at Vector3.right * 10 relative to a car facing forward, the steer angle should equal MaxSteerAngle. Finally, a car with HornCount 0 and a zero delay should pass through the horn branch without playing anything while its timer keeps being reset.

@@ -14,6 +14,38 @@
     private beeperturn currentturn = null;
     public float Motor = 4;
     /// <summary>
+    /// Speed the vehicle is launched with along its forward axis when Start runs.
+    /// </summary>
+    public float LaunchSpeed = 30f;
+    /// <summary>
+    /// Lower edge of the speed band; below it the wheels get Motor torque and no brake.
+    /// </summary>
+    public float MinSpeed = 25f;
+    /// <summary>
+    /// Upper edge of the speed band; above it the wheels lose motor torque and get BrakeTorque.
+    /// </summary>
+    public float MaxSpeed = 32f;
+    /// <summary>
+    /// Brake torque applied to every wheel while the speed is above MaxSpeed.
+    /// </summary>
+    public float BrakeTorque = 2f;
+    /// <summary>
+    /// Steer angle in degrees for a goal at a right angle to the vehicle; smaller offsets are
+    /// scaled down by the sine of the angle to the goal.
+    /// </summary>
+    public float MaxSteerAngle = 10f;
+    /// <summary>
+    /// Shortest and longest time in seconds between two horns. The order of the two does not
+    /// matter.
+    /// </summary>
+    public float MinBeepInterval = 5f;
+    public float MaxBeepInterval = 10f;
+    /// <summary>
+    /// Number of horn sounds to choose from, named horn1 to hornN. With 0 or less the vehicle
+    /// stays silent.
+    /// </summary>
+    public int HornCount = 3;
+    /// <summary>
     /// The first and second WheelCollider tagged "turnWheel", in the order GetComponentsInChildren
     /// returns them; these are the only wheels FixedUpdate steers.
     /// </summary>
@@ -25,13 +57,13 @@
     public bool upright = false;
     /// <summary>
     /// Seconds left until the next horn; FixedUpdate counts it down and then resets it to a new
-    /// random value between 5 and 10.
+    /// random value between MinBeepInterval and MaxBeepInterval.
     /// </summary>
     float beep;
     void Start() {
-        beep = Random.Range(5f, 10f);
+        beep = NextBeepInterval();
         currentturn = null;
-        rigidbody.velocity = transform.forward * 30f;
+        rigidbody.velocity = transform.forward * LaunchSpeed;
         // The center of mass is kept low while all wheels touch the ground; FixedUpdate moves it
         // to the origin whenever they don't.
         rigidbody.centerOfMass = new Vector3(0, -1.7f, 0f);
@@ -55,22 +87,26 @@
     void FixedUpdate() {
         beep -= Time.fixedDeltaTime;
         if (beep < 0) {
-            // The integer overload of Random.Range excludes its maximum, so the sound name is
-            // horn1, horn2 or horn3.
-            bussounds.main.PlaySound("horn"+Random.Range(1,4),transform.position);
-            beep = Random.Range(5f, 10f);
+            // The integer overload of Random.Range excludes its maximum, so the sound name runs
+            // from horn1 to hornN for a HornCount of N. The timer restarts even when silent.
+            if (HornCount > 0) {
+                bussounds.main.PlaySound("horn"+Random.Range(1,HornCount+1),transform.position);
+            }
+            beep = NextBeepInterval();
         }
         int onGround=0;
         float speed = rigidbody.velocity.magnitude;
         foreach (WheelCollider wc in wheels) {
-            // This works as a speed band: above 32 the vehicle brakes, below 25 it drives, and in
-            // between the torques stay as last set. For example, at speed 28 a vehicle that was
-            // braking keeps braking until it drops below 25.
-            if (speed > 32f) {
+            // This works as a speed band: above MaxSpeed the vehicle brakes, below MinSpeed it
+            // drives, and in between the torques stay as last set. For example, with the default
+            // band of 25 to 32, at speed 28 a vehicle that was braking keeps braking until it
+            // drops below 25. If MinSpeed is above MaxSpeed there is no middle zone and MaxSpeed
+            // alone decides.
+            if (speed > MaxSpeed) {
                 wc.motorTorque = 0;
-                wc.brakeTorque = 2;
+                wc.brakeTorque = BrakeTorque;
             }
-            else if (speed < 25) {
+            else if (speed < MinSpeed) {
                 wc.motorTorque = Motor;
                 wc.brakeTorque = 0;
             }
@@ -97,15 +133,25 @@
         }
         {
             // The dot product with the right axis is the sine of the angle to the goal, which is
-            // then scaled to a steer angle between -10 and 10 degrees. For example, a goal 30
-            // degrees to the right gives 0.5, and so a steer angle of 5.
+            // then scaled to a steer angle between -MaxSteerAngle and MaxSteerAngle degrees. For
+            // example, a goal 30 degrees to the right gives 0.5, and so with the default of 10 a
+            // steer angle of 5.
             float dot = Vector3.Dot(transform.right, beeperGoal.normalized);
-            dot *= 10;
+            dot *= MaxSteerAngle;
             if (!noturn) {
                 fl1.steerAngle = dot;
                 fl2.steerAngle = dot;
             }
         }
+    }
+
+    /// <summary>
+    /// A new random horn delay in seconds between MinBeepInterval and MaxBeepInterval, whichever
+    /// of the two is smaller.
+    /// </summary>
+    float NextBeepInterval() {
+        return Random.Range(Mathf.Min(MinBeepInterval, MaxBeepInterval),
+                            Mathf.Max(MinBeepInterval, MaxBeepInterval));
     }
 
     void OnTriggerEnter(Collider other) {
